The current-period and previous-period detail panels are meant to be mutually exclusive, but this only holds for the instances present when Init runs. If either panel is replaced afterwards, opening the new one leaves the other open, and both details show at once. After one Init call, panels assigned later should stay exclusive without calling Init again, taking over the new panel's expand command just as Init does. If a panel arrives already open, the other should close. Clearing one panel must not make opening the remaining one fail. Before Init, assignment should behave as today.

The rule I want to protect is that DetailConsumption and PrevDetail are never both open. Today the rule lives in two commands that Init creates and stores in the ExpandCommandAdd of whichever two panel objects the item holds at that moment. The item itself keeps no record that the link was made. The setters of both properties only call SetProperty, so a panel assigned later arrives with whatever ExpandCommandAdd it already had, and the comment above DetailConsumption openly tells callers to run Init again.

The failure is lopsided, which makes it easy to miss. The lambdas read the DetailConsumption and PrevDetail properties when they run, not when they are created. Suppose Init has run and PrevDetail is then replaced with a fresh panel. The command on DetailConsumption still sees the new PrevDetail and closes it properly. The new PrevDetail, however, has no command from Init, so nothing closes DetailConsumption when the user opens the previous period.

With values: after that replacement DetailConsumption.IsExpanded is true, and the user opens the new panel, so PrevDetail.IsExpanded becomes true as well. Under the present lines both stay true. With the change, the new panel's ExpandCommandAdd runs OnPrevDetailExpanded, which finds both true and sets DetailConsumption.IsExpanded to false. Only the panel just opened is left, the same outcome as for the original pair.

I want the item to remember that Init has linked the panels and to let the setters extend that link to anything assigned later. A private flag, _panelsLinked, is enough. Init sets it as its last step, so an Init call that throws because a panel is missing does not turn the behaviour on. The two lambdas become named methods, since Init and the setters now need the same callbacks and I do not want two copies of the condition.

The obvious alternative is to drop Init's role and link panels in the setters from the very first assignment. I prefer not to, because a caller that never calls Init currently gets its panels back with their ExpandCommandAdd untouched, and some code may rely on that. Another option is to leave the code alone and call Init after every replacement, but that is exactly the burden the comment describes, and forgetting it produces no error, just two open panels.

Inside each setter I assign the command before SetProperty. SetProperty raises the change notification, and a bound view may read the new panel straight away, so the panel should already carry its command by then. Assigning the instance that is already there merely gives it an equivalent new command. A replacement's own ExpandCommandAdd is overwritten once Init has run, which matches what Init does to the first pair.

A replacement can also arrive already expanded. If DetailConsumption is open and a new PrevDetail comes in with IsExpanded true, no expand action follows, so a command alone would leave both open. After a real change of instance the setter therefore runs the same callback: the incoming panel stays open and the other closes. When both panels are replaced in turn and both are open, the one assigned last wins, which is at least predictable.

Null needs care, because the setters accept it today and should go on accepting it. The linking step skips a null value. The callbacks matter too: at present, if PrevDetail is cleared after Init and DetailConsumption is open, the lambda dereferences PrevDetail and throws. The new methods use a property pattern that is simply false for null, so opening the remaining panel does nothing further. Init itself still dereferences both properties and still throws if either is unassigned, so its precondition stands.

A panel that has been replaced keeps its old command, and I leave it there. That command looks only at the item's current two panels and acts only if both are open, so running it from a discarded panel does no harm. One thing I still have to check is that DetailConsumptionVals runs ExpandCommandAdd after it updates IsExpanded; the existing lambdas already depend on that order, so it is probably so. The comments on Init and DetailConsumption, and the summary at the top, have to describe the wider link.

A test should call Init once, replace each panel in turn, open it, execute its ExpandCommandAdd and expect the other panel to be closed. It should also assign an already open replacement while the other panel is open, and clear one panel before executing the other's command, expecting no exception. Finally it should assign a panel without ever calling Init and confirm that its ExpandCommandAdd is left as it was, since that is the boundary callers probably lean on.

@@ -4,8 +4,8 @@
  * change-notification plumbing behind SetProperty. Only the properties routed through SetProperty
  * notify the view. Two pairs of expand flags are kept mutually exclusive: the built-in commands
  * toggle ConsumptionExpanded and PrevConsumptionExpanded, and Init wires the two
- * DetailConsumptionVals panels. TariffDetail_v2 seeds a collection of these items, and the other
- * classes are plain data holders.
+ * DetailConsumptionVals panels, including any assigned later. TariffDetail_v2 seeds a collection
+ * of these items, and the other classes are plain data holders.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorroVik.Operator.Models.Accounting;
@@ -22,6 +22,7 @@
     private bool _consumptionExpanded;
     private bool _prevConsumptionExpanded;
     private bool _consumptionButtonVisible;
+    private bool _panelsLinked;
     /// <summary>
     /// NowDateTime takes today's date at midnight. The three commands are created once per item,
     /// while ShowLossesDetailCommand stays null until a caller assigns it.
@@ -38,20 +39,32 @@
     /// <summary>
     /// DetailConsumption and PrevDetail must both be assigned first, or the first dereference
     /// throws. Each callback acts only when both panels are expanded and then closes the other one,
-    /// so at most one stays open. Calling Init again replaces the earlier commands.
+    /// so at most one stays open. A panel assigned after Init is linked by its setter. Calling Init
+    /// again replaces the earlier commands.
     /// </summary>
     public void Init() {
-        DetailConsumption.ExpandCommandAdd = new Command(() =>
-        {
-            if (DetailConsumption.IsExpanded && PrevDetail.IsExpanded) {
-                PrevDetail.IsExpanded = false;
-            }
-        });
-        PrevDetail.ExpandCommandAdd = new Command(() => {
-            if (PrevDetail.IsExpanded && DetailConsumption.IsExpanded) {
-                DetailConsumption.IsExpanded = false;
-            }
-        });
+        DetailConsumption.ExpandCommandAdd = new Command(OnDetailConsumptionExpanded);
+        PrevDetail.ExpandCommandAdd = new Command(OnPrevDetailExpanded);
+        _panelsLinked = true;
+    }
+
+    /// <summary>
+    /// Closes PrevDetail when both panels are open. Either panel may have been cleared after Init,
+    /// and then there is nothing to close.
+    /// </summary>
+    private void OnDetailConsumptionExpanded() {
+        if (DetailConsumption is { IsExpanded: true } && PrevDetail is { IsExpanded: true }) {
+            PrevDetail.IsExpanded = false;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of OnDetailConsumptionExpanded: closes DetailConsumption when both panels are open.
+    /// </summary>
+    private void OnPrevDetailExpanded() {
+        if (PrevDetail is { IsExpanded: true } && DetailConsumption is { IsExpanded: true }) {
+            DetailConsumption.IsExpanded = false;
+        }
     }
 
     public int TariffNumber { get; set; }
@@ -170,18 +183,35 @@
     private DetailConsumptionVals _detailConsumption;
 
     /// <summary>
-    /// Replacing this instance after Init drops the wired ExpandCommandAdd, so Init has to run
-    /// again for the panels to stay exclusive.
+    /// After Init, a new instance gets its ExpandCommandAdd replaced here, before the view is
+    /// notified, so the panels stay exclusive. If it arrives already open, the other panel closes.
+    /// PrevDetail works the same way.
     /// </summary>
     public DetailConsumptionVals DetailConsumption {
         get => _detailConsumption;
-        set => SetProperty(ref _detailConsumption, value);
+        set {
+            if (_panelsLinked && value != null) {
+                value.ExpandCommandAdd = new Command(OnDetailConsumptionExpanded);
+            }
+
+            if (SetProperty(ref _detailConsumption, value) && _panelsLinked) {
+                OnDetailConsumptionExpanded();
+            }
+        }
     }
 
     private DetailConsumptionVals _prevDetail;
     public DetailConsumptionVals PrevDetail {
         get => _prevDetail;
-        set => SetProperty(ref _prevDetail, value);
+        set {
+            if (_panelsLinked && value != null) {
+                value.ExpandCommandAdd = new Command(OnPrevDetailExpanded);
+            }
+
+            if (SetProperty(ref _prevDetail, value) && _panelsLinked) {
+                OnPrevDetailExpanded();
+            }
+        }
     }
 
     public bool HideLossesDet { get; set; }
